The table wrapper can only save one table's position per call. A planner that rearranges a room has to loop over the tables itself. A bad value such as "abc" goes straight to the database, and a failure part-way leaves the room half saved with no record of which tables were written. I want one call that saves a whole set of positions. It should check every co-ordinate is a number before writing anything, keep going if one table fails, and say which tables could not be saved. The error message should use the same prefixed style as the other methods.

Today the class offers two reads, GetOccTableListWithCoOrdinates and GetTableCorByTableId, and one write, AddUpdateTableCoOrdinates. The write takes a single table id, an x and a y as strings, and a user id. Each method first calls ClearErrors and then delegates to the matching TCDBWeb method. A null or false result becomes an exception carrying ocDB.ErrorLog. The catch sets cErrorFlag and stores the method name, a space, a colon and the message in cErrorLog. That pattern works for one table at a time.

Moving tables around a planner rarely touches just one. Callers have to call AddUpdateTableCoOrdinates several times in a row, once per table. Each call clears the error state, so a caller that only looks at ErrorLog afterwards sees the last failure and nothing else. Nothing checks the strings either. A value like "abc" reaches the database layer unchecked, and whatever happens there is reported back as a database error. By then the earlier tables in the same arrangement are already written. The class has no way to say "these tables failed" or to refuse a bad layout before anything is stored.

I am adding a layout-level save to the class: SaveTableLayout. It takes the table ids, x values and y values as three parallel IList arguments plus the user id. Parallel lists keep the argument shape close to AddUpdateTableCoOrdinates. They also avoid inventing a new container type or depending on DataTable column names I would have to guess. The method runs in two passes. The first pass checks every pair with a small private helper, IsValidCoOrdinate. The helper requires a non-empty string that Double.TryParse accepts under NumberStyles.Float and CultureInfo.InvariantCulture. I use the invariant culture on purpose: "12.5" must mean the same thing on every server, whatever its locale. If any pair fails, nothing is written. The error names every bad table, not just the first, so one fix round is enough.

The second pass calls ocDB.AddUpdateTableCoOrdinates for each table. It does not stop at the first false. Stopping there would leave the later tables at their old positions for no reason. Instead it reads ocDB.ErrorLog straight after the failed call, before the next call can overwrite it, and records the table id together with that message. At the end, any recorded failures are joined into one exception message. The exception goes through the same catch shape as the other methods, which prefixes "SaveTableLayout :" and returns false.

The obvious alternative is to call this class's own AddUpdateTableCoOrdinates in the loop. That method calls ClearErrors on every pass, which would wipe the list of failed tables being built up. Its message would also pick up an extra "AddUpdateTableCoOrdinates :" prefix inside the layout message. Going to ocDB directly keeps the prefixes to the same two levels the header comment describes. I also considered validating inside the existing single-table method. That would change what an existing public method accepts, and nothing asked for that, so the check lives only in the new method. The existing method stays exactly as it is.

Callers need to know which tables failed without parsing text. So I am adding a List<int> field, cFailedTableIds, next to cErrorFlag and cErrorLog. A public FailedTableIds property exposes it as an int array copy, so a caller cannot change the internal list. ClearErrors empties the list along with the flag and log. Because every method starts with ClearErrors, each call reports only its own failures. A later GetTableCorByTableId, for example, leaves the list empty. The list holds validation failures when the first pass rejects the layout, and database failures otherwise. The two never mix, because the second pass only runs when the first found nothing.

Two inputs make no sense, and the method turns both into the usual false-plus-ErrorLog result instead of throwing. One is a null list. The other is lists of different lengths, which would otherwise fail with an index error part-way through the first pass when a co-ordinate list is shorter. The length message states the expected count and the counts actually received. A mismatch is a caller mistake, not a data problem, so it leaves FailedTableIds empty. An empty set of tables is allowed: both loops do nothing and the method returns true. If the same table id appears twice, both pairs are checked and saved in order, so the second position wins. That matches what two single calls in a row would do today.

Here is an example with tables 4 and 7, x values "120" and "abc", and y values "80" and "40". Today a caller looping over the single-table method writes table 4 first. It then sends "abc" for table 7 to the database layer, and is left with a half-applied layout. With the new method, the first pass rejects table 7. ErrorFlag is true and ErrorLog reads "SaveTableLayout :Invalid co-ordinates for table(s) 7". FailedTableIds holds just 7, and table 4 keeps its old position. The same call with "95.5" in place of "abc" passes the check and both tables are saved.

Now suppose the values are valid but the database refuses table 7, and ocDB.ErrorLog is "DB_AddUpdateTableCoOrdinates :" followed by the database text. Table 4 is still saved. ErrorLog becomes "SaveTableLayout :Could not save table(s) 7 (DB_AddUpdateTableCoOrdinates :" plus that text and a closing bracket. FailedTableIds holds 7, and the method returns false. A caller can retry just the failed ids.

The new code needs System.Collections.Generic for List and IList and System.Globalization for the parse, so both imports are part of the change. For joining ids I use String.Join over an array. ConvertAll turns the int list into strings first, which avoids relying on String.Join overloads that some framework versions lack. Everything else the method calls is already used in this class: ocDB.AddUpdateTableCoOrdinates, ocDB.ErrorLog and ClearErrors.

The header comment describes how errors get their prefixes. It needs a sentence about the layout save: it checks everything before saving anything, it carries on past database failures, and the failed ids are reported. Without that sentence the comment would suggest every method simply wraps a single TCDBWeb call. The new method gets its own region after the Table region, matching how the file groups its methods.

Existing behaviour stays as it is for current callers. The three existing methods keep their bodies, messages and return values. The only difference they show is that ClearErrors now also empties a list they never fill. Constructing TableWeb is unchanged, and ErrorFlag and ErrorLog keep their getters and setters.

A test should pin down several things. The invalid-value layout must return false, name the bad table in ErrorLog and FailedTableIds, and leave the valid table's stored position as it was. A fully valid layout must return true, with GetTableCorByTableId showing the new positions. Mismatched list lengths must return false with an empty FailedTableIds. A test should also check that a later single-table call clears FailedTableIds from an earlier failed layout.

@@ -4,9 +4,16 @@
  * ErrorLog, so the message gains a second prefix. For example, a failed coordinate save leaves an
  * ErrorLog starting "AddUpdateTableCoOrdinates :DB_AddUpdateTableCoOrdinates :" followed by the
  * database message.
+ *
+ * SaveTableLayout saves the positions of several tables in one call. It checks that every
+ * co-ordinate is a number before saving any of them, keeps saving the remaining tables when the
+ * database refuses one, and lists the tables it could not save in FailedTableIds. ClearErrors
+ * empties that list, so each call reports only its own failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace TableChairsMaster
 {
@@ -16,6 +23,7 @@
 
         bool cErrorFlag;
         string cErrorLog;
+        List<int> cFailedTableIds = new List<int>();
 
         TCDBHelper ocTCDB;
         /// <summary>
@@ -28,6 +36,7 @@
         {
             cErrorFlag = false;
             cErrorLog = String.Empty;
+            cFailedTableIds.Clear();
         }
 
         public bool ErrorFlag
@@ -40,6 +49,14 @@
         {
             get { return cErrorLog; }
             set { cErrorLog = value; }
+        }
+
+        /// <summary>
+        /// Tables that the last SaveTableLayout call rejected or could not save.
+        /// </summary>
+        public int[] FailedTableIds
+        {
+            get { return cFailedTableIds.ToArray(); }
         }
 
 
@@ -131,5 +148,78 @@
             }
         }
         #endregion
+
+        #region Layout
+
+        public bool SaveTableLayout(IList<int> tableids, IList<string> xcors, IList<string> ycors, int userid)
+        {
+            try
+            {
+                ClearErrors();
+
+                if (tableids == null || xcors == null || ycors == null)
+                {
+                    throw new Exception("Table ids and co-ordinates are required");
+                }
+
+                if (xcors.Count != tableids.Count || ycors.Count != tableids.Count)
+                {
+                    throw new Exception("Expected " + tableids.Count + " co-ordinate pairs but got "
+                        + xcors.Count + " x and " + ycors.Count + " y values");
+                }
+
+                // Check every position before saving any, so one bad value does not leave the
+                // layout half saved.
+                for (int i = 0; i < tableids.Count; i++)
+                {
+                    if (!IsValidCoOrdinate(xcors[i]) || !IsValidCoOrdinate(ycors[i]))
+                    {
+                        cFailedTableIds.Add(tableids[i]);
+                    }
+                }
+
+                if (cFailedTableIds.Count > 0)
+                {
+                    throw new Exception("Invalid co-ordinates for table(s) "
+                        + String.Join(", ", cFailedTableIds.ConvertAll(id => id.ToString()).ToArray()));
+                }
+
+                // Keep going after a refusal so the other tables still move; read ocDB.ErrorLog
+                // straight away because the next call resets it.
+                List<string> failures = new List<string>();
+
+                for (int i = 0; i < tableids.Count; i++)
+                {
+                    if (!ocDB.AddUpdateTableCoOrdinates(tableids[i], xcors[i], ycors[i], userid))
+                    {
+                        cFailedTableIds.Add(tableids[i]);
+                        failures.Add(tableids[i] + " (" + ocDB.ErrorLog + ")");
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new Exception("Could not save table(s) " + String.Join(", ", failures.ToArray()));
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                cErrorFlag = true;
+                cErrorLog = "SaveTableLayout :" + e.Message;
+                return false;
+            }
+        }
+
+        private static bool IsValidCoOrdinate(string vCor)
+        {
+            double dCor;
+
+            return !String.IsNullOrEmpty(vCor)
+                && Double.TryParse(vCor, NumberStyles.Float, CultureInfo.InvariantCulture, out dCor);
+        }
+
+        #endregion
     }
 }
